The friend-add tab shows pending friend requests as plain text such as "3/20", and the count looks the same when the list is nearly or completely full. Players can easily miss that they are out of room. Make the count stand out in two steps: yellow by default when three or fewer places remain, red by default when none do. Otherwise it should keep the color the designer gave it, and return to that color once there is room again. An empty list or an unknown maximum must not warn. Designers should be able to adjust both colors and the early-warning distance in the inspector. The text stays as it is.

UpdateFriendAddReqCountInfo takes the number of entries in dicFriendAddReqs and iMaxFriendAddReqCount, formats them as "{0}/{1}" and assigns the result to labelFriendAddReqCount. It does nothing else to the label. The method holds both numbers needed to tell that the list is running out of room, yet it only prints them and leaves the comparison to the player. The toggle method right below it already uses color to show state, so a colored count suits this tab.

With 3 requests and a maximum of 20, the label reads "3/20" in whatever color it has. With 20 requests it reads "20/20" in that same color. Under the new lines the first case has 17 free places, so it is Normal and looks as before. The second has none, so it is Full and turns red by default. In between, 16 of 20 leaves four places and stays Normal, while 17 of 20 leaves three and turns yellow. The strings are identical in every case, because the same two numbers go through the same format.

I measure the early warning in free places rather than as a percentage. A percentage needs a float multiplication right at the boundary, and with a small maximum it may round so that the early step never appears. Free places is an integer subtraction and is easy for a designer to reason about: iFriendAddReqNearFullRemain is the number of places left at which the warning starts. Setting it to 0 turns the early step off without a separate switch, because zero free places is already caught by the Full check that comes first.

The normal color needs care. A third public color defaulting to white would be simple, but it would repaint any label that the prefab colors differently, and nobody asks for that. Instead I remember the label's own color the first time the count is refreshed, before anything is painted over it. I do that in the refresh path rather than in Awake, since a component on an inactive object may be initialised by its owner before Awake has run. A bool records that the color has been saved, because no color value can safely stand for "not saved yet".

Alpha is a separate matter. The panel hands this tab an enter/exit manager, and that probably moves or fades its widgets, though I still have to check which. If a refresh landed in the middle of a fade, writing back a remembered alpha could leave the label half transparent or make it jump. So the color method replaces only red, green and blue and keeps whatever alpha the label has at that moment. The consequence is that the alpha of the two inspector colors has no effect, and the comment on those fields says so.

Two inputs must not raise a warning. A maximum of zero or less probably means that the limit has not arrived yet, and a plain comparison would call "0/0" full and paint it red. An empty list with a very small maximum, say 0 of 3, would have three free places and count as nearly full, which is nonsense for a player with no requests. Both return Normal before any other check. A count above the maximum is possible if the limit is ever lowered, so the Full test uses greater-or-equal.

The decision sits in GetFriendAddReqFill, which takes two ints and reads only the inspector distance, while UpdateFriendAddReqCountColor does the painting. Keeping them apart leaves the rules in one short method with no widget involved. The enum is private and nothing public changes its signature. PanelFriendMgr calls Init and UpdateListContents_FriendAddReq on this tab, and neither call needs to change. Prefabs saved without the three new fields take the initialisers written in the class, so the warning works without editing any of them.

A small maximum has one effect worth knowing: with a limit of 5, the early step starts at 2 requests, since three places remain. That follows from counting free places, and a designer who finds it too early can lower the distance.

A test should pin the boundaries with the default distance and a maximum of 20: 16 is Normal, 17 and 19 are NearFull, 20 and 21 are Full. It should also check that 0 of 3 and 0 of 0 are Normal, and that a distance of 0 makes 19 of 20 Normal. On the label, the case to cover is going from 20 down to 16: the original red, green and blue must come back, and an alpha altered in between must survive the refresh.

@@ -3,12 +3,18 @@
  * maximum, a two-button toggle between recommended and Kakao search, and two list managers, one
  * for incoming requests and one for search results. Init must run first, because every update
  * method reads the PanelFriendMgr it stores. Init then refreshes all four parts in order.
+ * The count also changes color when the request list is nearly full, and again when it is full.
  */
 using UnityEngine;
 using dralelor;
 
 public class PanelFriendTabFriendAddMgr : MonoBehaviour {
 	public	UILabel			labelFriendAddReqCount		= null;	// 친구 신청 목록 갯수 표시 라벨
+	// The count warns when this many places or fewer are left. 0 turns the early warning off.
+	public	int				iFriendAddReqNearFullRemain	= 3;
+	// Only red, green and blue are used. The label keeps its own alpha.
+	public	Color			colorFriendAddReqNearFull	= Color.yellow;
+	public	Color			colorFriendAddReqFull		= Color.red;
 	
 	public	UISprite		spriteButtonRecommendFriend	= null;	// 추천 친구 버튼
 	public	UISprite		spriteButtonKakaoFriend		= null;	// 카카오톡 친구 버튼
@@ -20,6 +26,12 @@
 	private P3FriendListMgr		_friendListMgr				= null;
 	private PanelFriendMgr		_scriptPanelFriendMgr		= null;
 	
+	private enum eFriendAddReqFill { Normal, NearFull, Full }
+	
+	// The color the count label had before any warning color was applied.
+	private Color				_colorFriendAddReqNormal	= Color.white;
+	private bool				_bFriendAddReqNormalSaved	= false;
+	
 	//------------------------------------------------------------
 	private void Awake() {
 		// Init fetches it again if it is still null when Init runs.
@@ -28,10 +40,28 @@
 	
 	//------------------------------------------------------------
 	public void UpdateFriendAddReqCountInfo() {
+		int iCount	= _friendListMgr.dicFriendAddReqs.Count;
+		int iMax	= _friendListMgr.iMaxFriendAddReqCount;
+		
 		// For example, 3 pending requests with a maximum of 20 shows "3/20".
-		labelFriendAddReqCount.text = string.Format("{0}/{1}"
-			, _friendListMgr.dicFriendAddReqs.Count
-			, _friendListMgr.iMaxFriendAddReqCount);
+		labelFriendAddReqCount.text = string.Format("{0}/{1}", iCount, iMax);
+		UpdateFriendAddReqCountColor(GetFriendAddReqFill(iCount, iMax));
+	}
+	
+	private void UpdateFriendAddReqCountColor(eFriendAddReqFill eFill) {
+		// Saved here and not in Awake, because Init can run before Awake.
+		if (!_bFriendAddReqNormalSaved) {
+			_colorFriendAddReqNormal	= labelFriendAddReqCount.color;
+			_bFriendAddReqNormalSaved	= true;
+		}
+		
+		Color color = _colorFriendAddReqNormal;
+		if (eFill == eFriendAddReqFill.Full)			color = colorFriendAddReqFull;
+		else if (eFill == eFriendAddReqFill.NearFull)	color = colorFriendAddReqNearFull;
+		
+		// Keep the current alpha, so that a running fade is not disturbed.
+		color.a = labelFriendAddReqCount.color.a;
+		labelFriendAddReqCount.color = color;
 	}
 	
 	public void UpdateFriendSearchTypeButton() {
@@ -60,6 +90,16 @@
 	}
 	
 	//------------------------------------------------------------
+	private eFriendAddReqFill GetFriendAddReqFill(int iCount, int iMax) {
+		// An empty list or an unknown maximum never warns.
+		if (iCount <= 0 || iMax <= 0) return eFriendAddReqFill.Normal;
+		
+		if (iCount >= iMax) return eFriendAddReqFill.Full;
+		if (iMax - iCount <= iFriendAddReqNearFullRemain) return eFriendAddReqFill.NearFull;
+		return eFriendAddReqFill.Normal;
+	}
+	
+	//------------------------------------------------------------
 	public void Init(PanelFriendMgr scriptPanelFriendMgr) {
 		if (_friendListMgr == null) _friendListMgr		  = P3GameMgr.Instance.friendListMgr;
 		_scriptPanelFriendMgr = scriptPanelFriendMgr;
